A strip annotation has two ends, but its description can only be configured one end and one property at a time. Giving both labels the same text color, background and border takes six assignments, and it is easy to set one end and forget the other. Please let callers set the two values together, set the two label texts together, apply one set of three label colors to both ends, and apply one value display mode to both ends. Everything set this way must be reported as changed just like individual assignments. Values stay in the order given, and the existing properties keep working unchanged.

The header comment sums up the shape of this class: each end has a numeric value, a label string, three color strings and its own value display mode, and each setter writes its field and then calls MarkDirty with the C# property name. Everything is therefore per end and per property. There is no way to say something about the strip as a whole, although most of what a caller wants to say about a strip concerns both ends at once.

The cost is clearest for the label colors. Today a caller who wants red text on a white background with a black border writes StartLabelColor, StartLabelBackground and StartLabelBorderColor, then the same three strings again for the end. If the last line is forgotten, EndLabelBorderColor keeps whatever it had, nothing complains, and the two labels probably just look different. UserStripAnnotationStylingEventArgsDescription exposes one of these descriptions through its Annotation property, so code that styles an annotation there would write the same repetitive sequence.

I want four small methods: SetRange for the two values, SetLabels for the two texts, SetLabelColors for one set of colors on both ends, and SetValueDisplayModes for one mode on both ends. The first two take a start and an end argument, because values and texts normally differ between the ends. The last two take shared arguments, because there the usual wish is that both ends match. A caller who wants the ends to differ in color or mode still has the individual properties, so I see no need for longer argument lists.

The alternative the class itself suggests is a new property, say a common label color that both ends fall back to. I reject that because of the header's remark that the name passed to MarkDirty is also the key in UserStripAnnotationDescriptionMetadata. A new property would need a matching entry there and probably support on the receiving side as well. It would also raise the question of which setting wins when both the common and the individual one are present. Methods that only assign existing properties introduce no new key and no precedence rule.

For the same reason the methods go through the property setters and not the backing fields. Writing _endValue directly would mean repeating the MarkDirty calls by hand, and missing one would store a value that is never reported. With SetRange(2, 7), StartValue becomes 2 and EndValue becomes 7, and MarkDirty receives "StartValue" and then "EndValue", exactly as two separate assignments in that order do at present. With SetLabelColors("red", "white", "black"), all six color properties are filled and six names are marked, the three start names first, where today the caller needs six statements for the same result.

The edge case worth deciding is a reversed range. SetRange(10, 5) could swap its arguments, but then it would disagree with assigning the properties one by one, and a caller reading StartValue back would find 5 after passing 10. It would also separate a value from the label meant for it if SetLabels is called with the same order in mind. I keep the order as given and say so in the method's comment. Null strings are passed on as they are, so a null color overwrites both ends and does not mean "leave alone"; anyone wanting to touch only one color uses the properties.

The display mode needs one clarification. The comment above the start mode mentions an inherited ValueDisplayMode that stays available next to the two per-end ones. SetValueDisplayModes assigns only StartValueDisplayMode and EndValueDisplayMode, and its comment states that the inherited setting is left as it is, since the plural name alone could be misread. The header comment also gets a sentence on the new methods, so that the overview of the class stays complete.

Tests should pin down that each method fills exactly the properties it names and marks each of them, that SetRange(10, 5) reads back as 10 and 5, that the color arguments land in the right slots on both ends by using three distinct strings, and that SetValueDisplayModes leaves ValueDisplayMode alone. One thing still has to be checked: whatever marshals the description probably looks only at properties, so public methods should not disturb it.

@@ -3,7 +3,9 @@
  * properties. Each end has a numeric value, a label string, three color strings for label text,
  * background and border, and its own value display mode. As in the base class, each setter writes
  * its field and then calls MarkDirty with the C# property name. That name is also the key in
- * UserStripAnnotationDescriptionMetadata.
+ * UserStripAnnotationDescriptionMetadata. SetRange, SetLabels, SetLabelColors and
+ * SetValueDisplayModes configure both ends in one call. They only assign the properties, so they
+ * add no keys of their own.
  */
 #pragma warning disable 1591
 namespace Synetors.Controls.Description
@@ -115,6 +117,15 @@
                 MarkDirty("EndValue");
             }
         }
+        /// <summary>
+        /// Sets StartValue and EndValue together. The values are stored in the order given, so a
+        /// start above the end is not swapped.
+        /// </summary>
+        public void SetRange(double startValue, double endValue)
+        {
+            StartValue = startValue;
+            EndValue = endValue;
+        }
         private string _endLabel;
         [ClientName("endLabel")]
         public string EndLabel
@@ -170,6 +181,27 @@
                 this._endLabelBorderColor = value;
                 MarkDirty("EndLabelBorderColor");
             }
+        }
+        /// <summary>
+        /// Sets the label text of both ends.
+        /// </summary>
+        public void SetLabels(string startLabel, string endLabel)
+        {
+            StartLabel = startLabel;
+            EndLabel = endLabel;
+        }
+        /// <summary>
+        /// Gives the start and end labels the same text, background and border colors. A null is
+        /// assigned like any other value and does not keep the previous color.
+        /// </summary>
+        public void SetLabelColors(string color, string background, string borderColor)
+        {
+            StartLabelColor = color;
+            StartLabelBackground = background;
+            StartLabelBorderColor = borderColor;
+            EndLabelColor = color;
+            EndLabelBackground = background;
+            EndLabelBorderColor = borderColor;
         }
         /// <summary>
         /// Start and end each take their own display mode, with the same seven allowed names as the
@@ -204,6 +236,14 @@
                 this._endValueDisplayMode = value;
                 MarkDirty("EndValueDisplayMode");
             }
+        }
+        /// <summary>
+        /// Gives both ends the same display mode. The inherited ValueDisplayMode is left as it is.
+        /// </summary>
+        public void SetValueDisplayModes(string displayMode)
+        {
+            StartValueDisplayMode = displayMode;
+            EndValueDisplayMode = displayMode;
         }
         /// <summary>
         /// The same static pair as in the base class, with the alias matching this class's Type
